SessionOptions has no way to change a SET option for just part of a script. Code that needs, say, ANSI_PADDING OFF for a few statements must already know the earlier state in order to put it back, and that state is kept private. Guess wrong and the rest of the script runs under the wrong setting.

Let callers set an option temporarily and later return every such option to its earlier recorded state, in a repeatable order. An ordinary set, applying the defaults or clearing the states in between should win over the pending return. Existing calls must write what they write today.

The class is a memory of what the session looks like. Its summary gives the rule: a SET statement goes out between batch markers only when the state is unknown or changes, or on every call when AlwaysEmit is set. The memory holds one bool per option name in the private optionStates dictionary, and setting an option finishes by overwriting that entry. The value that was there a moment ago is gone.

That is fine for a permanent change and awkward for a passing one. If a stretch of script needs ANSI_PADDING OFF, the caller writes OFF, emits its statements and then has to write something to undo it. The right value is whatever was recorded before, which only this class knew and has just overwritten. A caller that assumes ON is right after the defaults and wrong whenever something earlier had deliberately chosen OFF. Since the class already owns the state, it should own the return as well.

I want two operations: one that sets an option while remembering what it replaced, and one that puts back everything remembered. The obvious alternative is a getter for the recorded state, leaving callers to save and restore. That pushes the unknown case and the bookkeeping for several options onto every caller. Another is copying the whole dictionary and swapping it back, but that would change only the memory and write no SET statements, so the memory would claim a state the script never returned to. Restoring has to go through SetOption so that text and record move together.

So I keep a second dictionary, overriddenStates, from option name to the state before the override. OverrideOption looks for an earlier state there first and only then in optionStates. The order matters: if ANSI_PADDING is ON, is overridden to OFF and then overridden again, the second call must still remember ON, not the temporary OFF. One level is enough for the need I see; a full stack would demand strictly paired calls and buys little here.

An ordinary SetOption in the middle of an override is a statement of intent, and a later restore should not undo it. I make SetOption drop the remembered entry for its option. OverrideOption itself calls SetOption, so it reads the earlier state first and stores it again afterwards. That looks slightly roundabout, but it leaves a single place that writes and records, and it deserves a comment. When no override is pending the removal finds nothing, so a plain set writes and records just as before.

Take a script where ApplyDefaults has recorded ANSI_PADDING as true. Today, setting it to false writes a marker, SET ANSI_PADDING OFF and a marker, and leaves false as the only recorded value. With the new pair, OverrideOption writes the same three items, but true is kept in overriddenStates. RestoreOptions then writes a marker, SET ANSI_PADDING ON and a marker, and the record is true again. If the option had been false beforehand, neither call would write anything unless AlwaysEmit is set, because nothing changes.

An option with no recorded state is the harder case. There is no honest value to return to, and inventing ON or OFF would be the very guess I want to remove. The override then acts as an ordinary set: it is written and recorded, and a restore leaves it alone. A second override of that option does have a recorded state to remember, namely the first one's value. QUOTED_IDENTIFIER and ANSI_NULLS follow SetOption, which leaves them alone, so they are never recorded and never become pending; the doc comment should say so.

Both resets must discard pending returns. ApplyDefaults replaces the whole record, and it may be called while an option outside the standard set is overridden, so relying on its individual SetOption calls to drop entries would miss that one. It clears overriddenStates outright. ClearOptionStates does the same, since forgetting the session's state while still holding values to return to would be contradictory.

Restoring several options raises two details. SetOption removes entries while I would be walking them, so the names are copied to an array first. Dictionary order is not something to build a generated script on, least of all after removals, so I sort the names ordinally. Two overrides on NUMERIC_ROUNDABORT and ANSI_PADDING then always come back with ANSI_PADDING first, whichever was overridden first. After the loop nothing is pending, so a second restore writes nothing, even with AlwaysEmit.

SqlObject builds its instance with the parameterless constructor and exposes it through Options, so the new dictionary has to be created there; the constructor taking force chains to it and needs no care of its own. Tests should pin down the ON, OFF, restore sequence, a repeated override keeping the first state, a plain set in between surviving the restore, the unknown option staying put, and both resets leaving nothing to restore. One more with two options should fix the order of the output.

@@ -2,10 +2,14 @@
 /// Remembers the last known ON/OFF state of SET options for one script. It writes a SET statement
 /// between batch markers only when an option's state is unknown or changes, or on every call when
 /// AlwaysEmit is set. ApplyDefaults records the standard set and writes it as two statements.
+/// OverrideOption changes an option for part of the script, and RestoreOptions returns all
+/// overridden options to the states recorded before.
 /// </summary>
 internal sealed class SessionOptions
 {
 	private System.Collections.Generic.Dictionary<string, bool> optionStates;
+	// States to go back to, for the options that are overridden at the moment.
+	private System.Collections.Generic.Dictionary<string, bool> overriddenStates;
 	private bool alwaysEmit;
 	internal bool AlwaysEmit
 	{
@@ -21,6 +25,7 @@
 
 	public SessionOptions()
 	{
+		overriddenStates = new System.Collections.Generic.Dictionary<string, bool>();
 		optionStates = new System.Collections.Generic.Dictionary<string, bool>();
 	}
 
@@ -49,6 +54,8 @@
 				block.AddBatchMarker();
 			}
 		}
+		// A plain set is meant to last, so a later RestoreOptions must not undo it.
+		overriddenStates.Remove(option);
 		// Recorded even when block is null, which is how ApplyDefaults seeds the state without
 		// writing anything.
 		optionStates[option] = enabled;
@@ -56,6 +63,8 @@
 
 	public void ApplyDefaults(IExecutionBlock block)
 	{
+		// Overrides may include options outside the standard set, so all of them are dropped.
+		overriddenStates.Clear();
 		optionStates = new System.Collections.Generic.Dictionary<string, bool>();
 		SetOption(null, "NUMERIC_ROUNDABORT", false);
 		SetOption(null, "ANSI_PADDING", true);
@@ -84,8 +93,47 @@
 		SetOption(block, "ANSI_NULLS", true);
 	}
 
+	/// <summary>
+	/// Sets an option for the statements that follow and remembers the state it had before, so that
+	/// RestoreOptions can put it back. Overriding an overridden option keeps the first state.
+	/// QUOTED_IDENTIFIER and ANSI_NULLS are left alone, as in SetOption.
+	/// </summary>
+	internal void OverrideOption(IExecutionBlock block, string option, bool enabled)
+	{
+		bool previous;
+		bool known = overriddenStates.TryGetValue(option, out previous);
+		if (!known)
+		{
+			known = optionStates.TryGetValue(option, out previous);
+		}
+		// SetOption drops the remembered state, so it is stored again afterwards.
+		SetOption(block, option, enabled);
+		// Without an earlier state there is nothing to go back to, and the new one stays.
+		if (known)
+		{
+			overriddenStates[option] = previous;
+		}
+	}
+
+	/// <summary>
+	/// Returns every overridden option to its remembered state, writing by the rules of SetOption.
+	/// </summary>
+	internal void RestoreOptions(IExecutionBlock block)
+	{
+		// Copied because SetOption removes entries, and sorted so that the same overrides always
+		// give the same script.
+		string[] names = new string[overriddenStates.Count];
+		overriddenStates.Keys.CopyTo(names, 0);
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+		foreach (string name in names)
+		{
+			SetOption(block, name, overriddenStates[name]);
+		}
+	}
+
 	internal void ClearOptionStates()
 	{
+		overriddenStates.Clear();
 		optionStates.Clear();
 	}
 }
